The attribute editor's result can say only two things: the user accepted the attribute, or the user cancelled. Someone entering several attributes in a row has no way to accept one and go straight on to another, because the result cannot carry that wish back to the caller. Let the result also express "accepted, and another one is wanted", with the accepted state included and clearly distinguishable from a plain accept. Plain accept and cancel must behave exactly as today. Offering the choice in the dialog and acting on it in the entity editor are separate work.

The type is a small tagged value: an integer variant plus an optional payload. Variant 0 is OK and carries an AttrEditorDialogState, variant 1 is cancel and carries nothing. Everything a caller learns from the dialog goes through that pair, so a wish to accept this attribute and continue with the next has nowhere to live. The only ways to signal it today would be a side channel on the dialog object or a guess by the caller, and both defeat the purpose of returning a value.

The need is real for an entity editor, where attributes tend to be entered one after another. I know that doShow in AttrEditorDialog returns either createOK(getCurrentState()) or createCancel(), and that EntityEditorDialog branches on isOK and then on isCancel. The result type is the narrow point between the two, so it has to learn the new outcome before either side can use it.

I add a third variant, numbered 2 and named OKNext, which carries a state just as OK does. Its members follow the existing naming: createOKNext takes a finished state, mkOKNext builds one from its parts, isOKNext tests the case and asOKNext reads the payload. Someone who knows the OK members can use these without learning anything new.

The obvious alternative is a flag beside the OK payload, with isOK staying true for both. I reject it because a caller that knows only isOK would store the attribute and quietly ignore the request for another one. With a separate variant, isOK and isCancel both answer false, and a caller branching like EntityEditorDialog lands in its last branch, which probably raises an error. An unhandled case that shows itself is better than a lost request. Putting the flag inside AttrEditorDialogState would be worse still, since the state describes the attribute and not what the user wants to do afterwards.

Concretely, take one set of parts. Passed to mkOK they give a value whose isOK is true, because the variant is 0, and which renders as OK( followed by the state and a closing bracket. That is so now and stays so. Passed to mkOKNext, the same parts give variant 2: isOK compares with 0 and is false, isCancel compares with 1 and is false, isOKNext is true, and the text starts with OKNext( instead.

The two match methods need care, because they are the places that define which variants are legal. At present match throws Err.errM for anything that is neither OK nor cancel, so a value with variant 2 would be refused there. I nest one more test inside the existing ones, in the same shape, so the throw is reached only when all three tests fail. In matchUnpack I add a branch after the OK branch that calls asOKNext and returns; the cancel test and its throw stay behind it. Its summary says that anything other than OK and cancel throws, which stops being true, so it has to change too.

ToString has the same structure: OK first, then cancel, then SchemaException.err() for the rest. Without a branch of its own, an OKNext value would throw merely by being printed, which is a nasty surprise in a debugger or a message. I put the new branch after cancel and before the throw, and build the text with a StringBuffer as the OK branch does. The summary above it lists the renderings, so it gains the third one.

The hash needs no new code. The starting value is variant * (variant - 79) + 1601, which gives 1601 for variant 0 and 1523 for variant 1. For variant 2 it is 2 * (2 - 79) + 1601, which is 1447, distinct from both. The comment there spells out the numbers per case, so I extend it rather than leave the reader to work out the third. The formula itself stays put, so the starting values of the two existing cases do not move.

The header says that equality combines the variant with the payload's Equals, and that is the behaviour I want here. An OK and an OKNext holding equal states are different answers from the user and should not compare equal, while two OKNext values with equal states should. Because the variant number is distinct, this follows from the existing rule.

On misuse, asOKNext checks isOKNext with SchemaException.ensure before casting, so calling it on OK or cancel fails cleanly instead of handing back something misleading. The payload is mandatory for this case as it is for OK: createOKNext goes through the two-argument constructor, which refuses null. I do not share an instance, since every value holds its own state.

Compatibility is simple, because nothing produces the new case until someone calls createOKNext or mkOKNext. The dialog keeps returning the two results it returns now, and the entity editor keeps receiving them. Whoever later makes the dialog return OKNext must teach the entity editor to handle it in the same step, and any other code that branches on this type still has to be checked then.

A test should build OK, cancel and OKNext values and pin down that exactly one of the three tests is true for each. It should check that asOKNext returns the very state that was passed in and throws for the other two cases, that createOKNext(null) is refused, and that match and matchUnpack accept all three. It should also compare an OK and an OKNext built from the same state and expect them to be unequal, and confirm that the texts for OK and cancel are what they are today.

@@ -1,8 +1,10 @@
 /*
- * Represents a two-case tagged value. Variant 0, OK, carries a non-null AttrEditorDialogState, and
- * variant 1, cancel, has no payload and is one shared static instance. mkOK builds the state from
- * its parts and passes it to createOK. Callers test the case with isOK or isCancel and read the
- * payload with asOK. Equality and the cached hash combine the variant with the payload's Equals
+ * Represents a three-case tagged value. Variant 0, OK, carries a non-null AttrEditorDialogState.
+ * Variant 1, cancel, has no payload and is one shared static instance. Variant 2, OKNext, carries a
+ * non-null AttrEditorDialogState like OK and also says that the user wants to go on with another
+ * attribute. mkOK and mkOKNext build the state from its parts and pass it to createOK and
+ * createOKNext. Callers test the case with isOK, isCancel or isOKNext and read the payload with
+ * asOK or asOKNext. Equality and the cached hash combine the variant with the payload's Equals
  * and hash.
  */
 using com.ms.vjsharp.cor;
@@ -69,6 +71,23 @@
 			return AttrEditorDialogResult.createOK(AttrEditorDialogState.create(erName, mappingName, sqlType, ordPos, mapping, def, pkCols));
 		}
 
+		/// <summary>
+		/// The attribute is accepted and the user wants to enter another one. A null state is
+		/// rejected, as it is for createOK.
+		/// </summary>
+		public static AttrEditorDialogResult createOKNext(AttrEditorDialogState value)
+		{
+			return new AttrEditorDialogResult(2, value);
+		}
+
+		public static AttrEditorDialogResult mkOKNext(StringInput erName, StringInput mappingName, StringInput sqlType, StringInput ordPos, AttrSQLMapping mapping, FieldAttrType def, PKColumns pkCols)
+		{
+			return AttrEditorDialogResult.createOKNext(AttrEditorDialogState.create(erName, mappingName, sqlType, ordPos, mapping, def, pkCols));
+		}
+
+		/// <summary>
+		/// True for a plain OK only. An OKNext value answers false here and true to isOKNext.
+		/// </summary>
 		public virtual bool isOK()
 		{
 			return variant == 0;
@@ -88,19 +107,37 @@
 			return variant == 1;
 		}
 
+		public virtual bool isOKNext()
+		{
+			return variant == 2;
+		}
+
+		/// <summary>
+		/// Throws when called on OK or cancel, which protects the cast.
+		/// </summary>
+		public virtual AttrEditorDialogState asOKNext()
+		{
+			SchemaException.ensure(isOKNext());
+			return (AttrEditorDialogState)value;
+		}
+
 		public virtual void match()
 		{
 			if (!isOK())
 			{
 				if (!isCancel())
 				{
-					throw Err.errM(this);
+					if (!isOKNext())
+					{
+						throw Err.errM(this);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Tests OK first and unpacks it with asOK. Any variant other than OK and cancel throws.
+		/// Tests OK first and unpacks it with asOK, then OKNext, which it unpacks with asOKNext. Any
+		/// variant other than OK, OKNext and cancel throws.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
@@ -109,6 +146,11 @@
 				asOK();
 				return;
 			}
+			if (isOKNext())
+			{
+				asOKNext();
+				return;
+			}
 			if (!isCancel())
 			{
 				throw Err.errM(this);
@@ -116,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// OK renders as OK(&lt;state&gt;) and cancel as cancel.
+		/// OK renders as OK(&lt;state&gt;), OKNext as OKNext(&lt;state&gt;) and cancel as cancel.
 		/// </summary>
 		public override string ToString()
 		{
@@ -132,6 +174,14 @@
 			{
 				return "cancel";
 			}
+			if (isOKNext())
+			{
+				StringBuffer stringBuffer = new StringBuffer();
+				stringBuffer.append("OKNext(");
+				stringBuffer.append(asOKNext());
+				stringBuffer.append(")");
+				return stringBuffer.ToString();
+			}
 			throw SchemaException.err();
 		}
 
@@ -163,8 +213,8 @@
 		{
 			if (hash == 0)
 			{
-				// Gives 1601 for OK and 1523 for cancel before the payload hash or the type
-				// constant is XORed in.
+				// Gives 1601 for OK, 1523 for cancel and 1447 for OKNext before the payload hash
+				// or the type constant is XORed in.
 				int num = variant * (variant - 79) + 1601;
 				if (value != null)
 				{
